When an imported document holds a SYNCHRONIZATION-CONSTRAINT-TYPE text the constraint does not recognise, the type becomes UNSPECIFIED and the text is lost. The next export leaves the element out, so a typo or newer value disappears without trace.

Keep that text in memory: callers can read it as UnrecognisedSynchronizationConstraintType, export writes it back unchanged, and copies carry it along. The type itself still reads as UNSPECIFIED. Assigning a type or reading another document discards the text. Empty text is not kept. Nothing new goes into the database, so the text does not survive a reload from there.

The import of the synchronization type knows two strings, and everything else lands in the default branch of the switch. That branch sets the type to UNSPECIFIED and, as its own comment says, drops the text. The string only ever exists as the switch expression, so once the switch is done nobody can find out what the document said.

Export then completes the loss. WriteToXml switches on the enum and, according to the comment above it, writes nothing for UNSPECIFIED. That is right when the element was absent on the way in, because absence and UNSPECIFIED map onto each other. It is wrong when the element was present with a value we do not know, since a plain import followed by an export then removes content the user never touched.

Take a document with the text RESPONSE-SYNCHRONISATION, spelled with an S. Today it reads as UNSPECIFIED and the export has no SYNCHRONIZATION-CONSTRAINT-TYPE element at all. With the text retained, the type still reads as UNSPECIFIED, the new property returns RESPONSE-SYNCHRONISATION, and the export writes the element with exactly that content. A document with STIMULUS-SYNCHRONIZATION still goes through its own case, and the property returns null for it.

I could throw on an unknown value instead, but that turns a file that loads today into one that fails, which is a poor trade for one optional attribute of a constraint. Adding an enum member for unknown values is no better: it changes a type other code probably switches over, and it still does not hold the text. A separate string beside the enum leaves existing readers of the type with the result they get now.

The string stays out of persistence on purpose. The header comment describes three registered fields in slot order 0, 1 and 2, with the replace and provide switches relying on that order. A fourth slot would shift the numbering for any subclass and probably need a new database column. An in-memory field covers the import, edit and export cycle, and the limit belongs in the field's comment so that nobody expects the text after a reload from the database.

The retained text must not outlive a decision about the type. If a user picks a response type and later goes back to UNSPECIFIED, writing the old typo again would be surprising. So the static setter for the type forgets the text first, before it chooses between the state manager and the plain field. Placing it there covers both routes with one statement, and the two recognised strings on import need no clean-up of their own.

That placement makes the order in the default branch matter. The descriptor's Set probably ends up in the same static setter, so assigning the text before calling Set would wipe it straight away. I call Set first and assign afterwards, with a comment so that a later tidy-up does not swap the two. The string also has to be held in a local variable, because reading the element content moves the reader on and cannot be repeated.

ReadFromXml also needs an explicit reset right after it sets the default. I do not want to depend on the descriptor calling the setter when the value is already UNSPECIFIED; it may well skip an assignment that changes nothing. Without the reset, reading a document with an unknown value and then one without the element into the same object could leave the first document's text behind, and the second export would contain an element its source never had. The same doubt applies to a user who assigns UNSPECIFIED through the descriptor while it is already UNSPECIFIED: whether that discards the text still has to be checked against the descriptor.

The property returns the text only while the type is UNSPECIFIED. The setter already keeps the two in step for ordinary assignments, but a state manager can probably put a stored value into the enum field without using that setter, for example on a refresh. Checking the type on read means a caller never sees a leftover string next to a valid type. Export is safe in the same way, because the text is written only inside the UNSPECIFIED case.

Empty content deserves its own decision. An element with attributes but no text yields an empty string, which falls into the default branch today and gives UNSPECIFIED with nothing exported. I keep that result by retaining only non-empty text. Otherwise I do not trim: a value padded with spaces is unrecognised now and remains so, and it goes back out with its padding. Accepting padded values as valid would be a different change in behaviour.

Copying needs attention because the copy constructor has an empty body and leaves everything to the base constructor, which has no way of knowing about the new string. The body therefore takes the text from the source through the property, so only a text that is still valid travels. This assumes the base constructor has finished copying the type by then. If the copy protocol assigns it later through the setter, the text would be cleared again, so a copy followed by an export is worth checking specifically.

Tests should pin the round trip of an unknown value, including its property value and the UNSPECIFIED type, and the absence of the element when the source has none or has empty text. They should also read an unknown document and then a plain one into the same object, change the type to a recognised value and back before exporting, and export a copy. Both recognised strings should keep exporting as they do now, with the property null throughout.

@@ -6,7 +6,9 @@
  * XML import and export follow the same path, so values read or written by the Telerik OpenAccess
  * state manager stay consistent with the in-memory fields. The static constructor registers the
  * three fields with the persistence registry in slot order 0, 1 and 2, and the field-replace and
- * field-provide switches rely on that same order.
+ * field-provide switches rely on that same order. Besides the three persistent values, the class
+ * keeps an unrecognised synchronization type text from the last XML import in memory, so that an
+ * export can write it back. That text is not registered and never reaches the database.
  */
 using torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.Timing.TimingDescription;
 using torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
@@ -41,6 +43,11 @@
     private SynchronizationTypeEnum synchronizationConstraintType;
     private IPrimitiveDescriptor<SynchronizationTypeEnum> synchronizationConstraintTypeDescriptor;
     /// <summary>
+    /// Type text from the last XML import that matched no known value, or null. It is held in memory
+    /// only: it has no persistence slot and is lost when the object is reloaded from the database.
+    /// </summary>
+    private string unrecognisedSynchronizationConstraintType;
+    /// <summary>
     /// Persistence slot 2. It may be null, and null means no TOLERANCE element is written.
     /// </summary>
     private MultidimensionalTime tolerance;
@@ -90,11 +97,13 @@
 
     /// <summary>
     /// Copy constructor reached only through CreateElementForCopy. It hands the source, new owner
-    /// and copy protocol to the base constructor.
+    /// and copy protocol to the base constructor, and then takes over the unrecognised type text,
+    /// which the base class does not know about.
     /// </summary>
     protected SynchronizationTimingConstraint(SynchronizationTimingConstraint source, IBaseElement newOwner, ICopyProtocol copyProtocol)
       : base((TimingConstraint) source, newOwner, copyProtocol)
     {
+      this.unrecognisedSynchronizationConstraintType = source.UnrecognisedSynchronizationConstraintType;
     }
 
     [UncheckedGetter]
@@ -131,6 +140,22 @@
           this.synchronizationConstraintTypeDescriptor = descriptor1;
         }
         return this.synchronizationConstraintTypeDescriptor;
+      }
+    }
+
+    /// <summary>
+    /// The SYNCHRONIZATION-CONSTRAINT-TYPE text of the last XML import if it was not empty and
+    /// matched no known value, otherwise null. Assigning a synchronization type discards it.
+    /// </summary>
+    public string UnrecognisedSynchronizationConstraintType
+    {
+      get
+      {
+        // The state manager can replace the type without using the setter, so a text that no longer
+        // belongs to an UNSPECIFIED type is not reported.
+        if (SynchronizationTimingConstraint.OpenAccessEnhancedGetsynchronizationConstraintType(this) != SynchronizationTypeEnum.UNSPECIFIED)
+          return (string) null;
+        return this.unrecognisedSynchronizationConstraintType;
       }
     }
 
@@ -191,6 +216,9 @@
       // Sets the default first, so a document without this element leaves the type as UNSPECIFIED
       // instead of keeping an earlier value.
       this.SynchronizationConstraintType.Set(SynchronizationTypeEnum.UNSPECIFIED);
+      // Cleared explicitly, so a text from an earlier read never survives, even if Set above skips
+      // an unchanged value.
+      this.unrecognisedSynchronizationConstraintType = (string) null;
       if (reader.IsStartElement("SYNCHRONIZATION-CONSTRAINT-TYPE", reader.NamespaceURI))
       {
         // Reads the text content when the element is not empty, or when it is empty but has
@@ -199,7 +227,8 @@
         {
           // ReadElementContentAsString moves the reader past the element, so this branch needs no
           // SkipOutToNext.
-          switch (reader.ReadElementContentAsString())
+          string constraintTypeText = reader.ReadElementContentAsString();
+          switch (constraintTypeText)
           {
             case "RESPONSE-SYNCHRONIZATION":
               // The two recognised strings go to the static setter directly, while the fallback
@@ -209,10 +238,13 @@
             case "STIMULUS-SYNCHRONIZATION":
               SynchronizationTimingConstraint.OpenAccessEnhancedSetsynchronizationConstraintType(this, SynchronizationTypeEnum.STIMULUSSYNCHRONIZATION);
               break;
-            // Any unrecognised text, including an empty string, becomes UNSPECIFIED. The text
-            // itself is dropped.
+            // Any unrecognised text, including an empty string, becomes UNSPECIFIED. A non-empty
+            // text is kept in memory, so that WriteToXml can write it back.
             default:
               this.SynchronizationConstraintType.Set(SynchronizationTypeEnum.UNSPECIFIED);
+              // Must follow Set, because the static setter discards any kept text.
+              if (!string.IsNullOrEmpty(constraintTypeText))
+                this.unrecognisedSynchronizationConstraintType = constraintTypeText;
               break;
           }
         }
@@ -256,10 +288,15 @@
         }
         writer.WriteEndElement();
       }
-      // UNSPECIFIED, or any other value, writes nothing. On read, a missing element turns back
-      // into UNSPECIFIED, so that value round-trips.
+      // UNSPECIFIED writes nothing unless the last import left an unrecognised text, which is then
+      // written back unchanged. On read, a missing element or an unrecognised text turns back into
+      // UNSPECIFIED, so both forms round-trip. Any other value writes nothing.
       switch (SynchronizationTimingConstraint.OpenAccessEnhancedGetsynchronizationConstraintType(this))
       {
+        case SynchronizationTypeEnum.UNSPECIFIED:
+          if (this.unrecognisedSynchronizationConstraintType != null)
+            writer.WriteElementString("SYNCHRONIZATION-CONSTRAINT-TYPE", this.unrecognisedSynchronizationConstraintType);
+          break;
         case SynchronizationTypeEnum.RESPONSESYNCHRONIZATION:
           writer.WriteElementString("SYNCHRONIZATION-CONSTRAINT-TYPE", "RESPONSE-SYNCHRONIZATION");
           break;
@@ -325,6 +362,9 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static void OpenAccessEnhancedSetsynchronizationConstraintType(SynchronizationTimingConstraint owner, SynchronizationTypeEnum value)
     {
+      // An assigned type replaces whatever the last import could not recognise, so the kept text is
+      // discarded on both routes below.
+      owner.unrecognisedSynchronizationConstraintType = (string) null;
       // When the flags are zero, or no state manager exists, the value is written straight to the
       // field.
       if (owner.OpenAccessEnhancedFlags != (byte) 0)
